The box color, the amount text and the cost text of an activity must all agree on whether cases or all occurrences are counted. Today that rule is written out twice, and the invariant number formatting is repeated in every text. Each should be stated once, so that a later adjustment cannot leave color and labels disagreeing. Colors, texts and existing calls stay exactly as they are.

GetActivityColor compares its transitionType with UniqueTransitions itself, while GetAmountForEventTypeText and GetCostForEventTypeText go through CountsUniqueCases, which holds the same comparison. The cause is the helper's parameter: it wants a whole GraphAnalysisSettings, and the color method only receives the transition type. So the color cannot use it and repeats the rule. If the rule ever gains another case, one side can easily be forgotten, and a box would then be colored by one measure and labelled by the other.

The smallest cure is to let CountsUniqueCases take the TransitionTypeType value. The text methods have it as settings.TransitionType and the color method has it as its argument. Changing GetActivityColor to take settings instead would also work, but LayoutDrawContext passes it settings.TransitionType, so its signature has to stay. CountsUniqueCases is private, so its parameter is free to change. I also considered a helper that receives both figures and returns the right one, but that would read both properties every time, whereas the conditional reads only the one it needs. I keep the conditionals.

The second repetition is the formatting. The amount text spells N0 twice, once inside the composite format and once in the branch without a percentage, and the invariant culture is named at each call. A small private FormatInvariant, a thin wrapper over string.Format, covers the amount, the cost and the attribute lines. In the amount I format the count once, return it alone when totalCount is zero or less, and otherwise append the share. FormattableString.Invariant would do the same job, but it depends on the target framework, which I would have to check first, and string.Format is already in use here.

The results do not move. With a count of 120 and a total of 300, the present code gives "120 (40%)"; the new code makes "120" first and then "120 (40%)". With 1234 of 5000 both give "1,234 (24.7%)", and with 1234 and a total of 0 both give "1,234". The already formatted count goes in as an argument, not as part of the format string, and so does statistics.StringValue, so an attribute value containing braces is still printed literally. A cost of 1234.5 is "1,234.50" either way, since N2 in a composite format and in ToString mean the same thing.

GetCostForEventTypeText does not use totalCount, but LayoutDrawContext passes it, so the parameter remains. Tests should pin the amount for a positive and a zero total under both ways of counting, ideally with a thread culture that uses other separators, so that a lost invariant culture shows up. One more should give an activity different unique and total comparison shares and check that the color follows the same choice as the amount, and that missing shares still give white.

@@ -31,7 +31,7 @@
         /// </summary>
         protected static Color GetActivityColor(Activity activity, GraphAnalysisSettings.TransitionTypeType transitionType)
         {
-            var shares = transitionType == GraphAnalysisSettings.TransitionTypeType.UniqueTransitions ? activity.ComparisonUniqueCountPercentage : activity.ComparisonCountPercentage;
+            var shares = CountsUniqueCases(transitionType) ? activity.ComparisonUniqueCountPercentage : activity.ComparisonCountPercentage;
             if (shares == null)
                 return Color.White;
             var hue = shares.Item1 > shares.Item2 ? 0 : 196;
@@ -39,7 +39,15 @@
             return Color.FromArgb(rgb[2], rgb[1], rgb[0]);
         }
 
-        private static bool CountsUniqueCases(GraphAnalysisSettings settings) => settings.TransitionType == GraphAnalysisSettings.TransitionTypeType.UniqueTransitions;
+        /// <summary>
+        /// Whether an activity's color, amount and cost are based on cases instead of all occurrences.
+        /// </summary>
+        private static bool CountsUniqueCases(GraphAnalysisSettings.TransitionTypeType transitionType) => transitionType == GraphAnalysisSettings.TransitionTypeType.UniqueTransitions;
+
+        /// <summary>
+        /// Formats the texts of an activity box, independent of the current culture.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
         /// <summary>
         /// The activity's count (cases or all occurrences, as the transitions are counted) and its
@@ -47,10 +55,11 @@
         /// </summary>
         protected static string GetAmountForEventTypeText(Activity activity, long totalCount, GraphAnalysisSettings settings)
         {
-            long count = CountsUniqueCases(settings) ? activity.UniqueCount : activity.Count;
-            return totalCount > 0
-                ? string.Format(CultureInfo.InvariantCulture, "{0:N0} ({1:0.#%})", count, (double)count / totalCount)
-                : count.ToString("N0", CultureInfo.InvariantCulture);
+            long count = CountsUniqueCases(settings.TransitionType) ? activity.UniqueCount : activity.Count;
+            var countText = FormatInvariant("{0:N0}", count);
+            if (totalCount <= 0)
+                return countText;
+            return FormatInvariant("{0} ({1:0.#%})", countText, (double)count / totalCount);
         }
 
         /// <summary>
@@ -58,8 +67,8 @@
         /// </summary>
         protected static string GetCostForEventTypeText(Activity activity, long totalCount, GraphAnalysisSettings settings)
         {
-            var cost = CountsUniqueCases(settings) ? activity.UniqueEventCost : activity.EventCost;
-            return cost.ToString("N2", CultureInfo.InvariantCulture);
+            var cost = CountsUniqueCases(settings.TransitionType) ? activity.UniqueEventCost : activity.EventCost;
+            return FormatInvariant("{0:N2}", cost);
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
             var shown = new HashSet<long>(settings.ShownCaseAttributes ?? Enumerable.Empty<long>());
             return string.Join(Environment.NewLine, activity.AttributeStatistics
                 .Where(statistics => shown.Contains(statistics.AttributeTypeId))
-                .Select(statistics => string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0}", statistics.StringValue, statistics.Count)));
+                .Select(statistics => FormatInvariant("{0}: {1:N0}", statistics.StringValue, statistics.Count)));
         }
 
         public virtual void Dispose()
